The output keys are grouped by device only through comments. Code cannot ask "which keys belong to the insufflator?" or "is this name a known output at all?". AVAILABLE_VALUES leaves out the anesthesia readings, so checking a name against it wrongly rejects keys the patient stats view listens to. We want each device's keys, and the anesthesia readings, available as their own list. We also want a lookup that finds the group a name belongs to and says whether it is known. Existing keys and the contents and order of AVAILABLE_VALUES must not change.

Today OutputNames declares one public static string per output, in blocks by device: diathermy, insufflator, lightsource, monitor and videoprocessor, then the anesthesia readings. The value of each string equals its field name. Below all of them sits AVAILABLE_VALUES, a flat array of 29 entries covering the five device blocks (6 + 9 + 5 + 3 + 6). The six anesthesia keys are left out on purpose, and the comment above them says so.

The grouping exists only as blank lines in the source. Nothing at runtime can tell a diathermy key from an insufflator key, short of comparing string prefixes. That would be fragile, because LIGHTSOURCE_INTENSITY and LIGHTSOURCE_INTENSITY_MANUAL already show that names are not strictly structured.

The second gap is membership. The only list to test a name against is AVAILABLE_VALUES. Array.IndexOf(AVAILABLE_VALUES, "ANESTHESIA_MONITOR_HEARTRATE") gives -1, yet the program uses that key. The patient stats view registers event listeners and reads variables for heart rate, both blood pressures, saturation and breath frequency. So a validity check based on AVAILABLE_VALUES rejects real outputs.

The obvious fix is to append the anesthesia keys to AVAILABLE_VALUES, and I will not do that. The comment above them treats their absence as deliberate. The picker and other code probably read that array, so enlarging it would change what they offer and possibly indexes stored against it. AVAILABLE_VALUES stays exactly as it is, same 29 entries in the same order.

Instead, each device block gets its own array, declared right after that block's last key: DIATHERMY_VALUES, INSUFFLATOR_VALUES, LIGHTSOURCE_VALUES, MONITOR_VALUES, VIDEOPROCESSOR_VALUES and ANESTHESIA_VALUES. Putting each array below its own keys follows the rule the AVAILABLE_VALUES comment states. Static initializers run in declaration order, so an array placed above its keys would fill with nulls. Keeping each array next to its block also means anyone adding a key sees the list it belongs in.

I considered building the group arrays by filtering AVAILABLE_VALUES on a prefix. That fails for anesthesia, which is not in that array, and it ties grouping to naming again. Explicit lists cost a few more lines but say exactly what they mean.

After AVAILABLE_VALUES comes OUTPUT_GROUPS, an array of the six group arrays in declaration order. It must come after all of them for the same initialization-order reason, and the end of the class is the natural place. On top of it, GetGroup(outputName) walks the groups and returns the first array that contains the name, or null if none does. IsKnown(outputName) is simply GetGroup(outputName) != null. Each key sits in exactly one group, so "first" never matters in practice. Iterating OUTPUT_GROUPS still gives a fixed, predictable order.

Matching uses System.Array.IndexOf, which compares with string equality. It is case sensitive and exact. That fits the promise that key values equal their field names: a caller may pass either the field's value or its name, and both are the same text. A null argument does not match anything, because no group holds a null after correct initialization, so GetGroup(null) returns null and IsKnown(null) returns false.

One subtlety follows from the fields being static rather than const. The comment on AVAILABLE_VALUES already warns that reassigning a field later does not change the array's entries. The group arrays behave the same way, so I say so in the comment above DIATHERMY_VALUES. If some code reassigns DIATHERMY_POWER at runtime, DIATHERMY_VALUES still holds "DIATHERMY_POWER". GetGroup then finds the old text and returns null for the new one. That matches the existing array's behaviour, and I would rather document it than add a refresh mechanism nobody asked for.

Some examples. For "ANESTHESIA_MONITOR_HEARTRATE", the present code's only check, IndexOf on AVAILABLE_VALUES, gives -1. With the new lines, GetGroup returns ANESTHESIA_VALUES with its six entries and IsKnown returns true. For "INSUFFLATOR_HISSING", AVAILABLE_VALUES still finds it at index 11 as before, and GetGroup returns INSUFFLATOR_VALUES. For "insufflator_hissing" in lower case, GetGroup returns null and IsKnown returns false, exactly as an IndexOf check fails today.

Nothing else has to change. Every existing field keeps its name and value. AVAILABLE_VALUES is untouched, and OutputPicker and its label stay the same. The anesthesia comment stays true because those keys are still not in AVAILABLE_VALUES. The new public arrays are mutable like AVAILABLE_VALUES already is. I follow that existing convention rather than introduce read-only wrappers in only some places.

A test should check several things. The union of the six group arrays equals the set of all declared key values. No key appears in two groups. The concatenation of the five device groups equals AVAILABLE_VALUES in order. No group contains a null, which guards against someone moving an array above its keys. GetGroup should return the expected group for one key from each block, including both anesthesia kinds. IsKnown should return false for a lowercase name, an empty string and null.

@@ -19,6 +19,18 @@
     public static string DIATHERMY_WORKING_SLOW = "DIATHERMY_WORKING_SLOW";
     public static string DIATHERMY_SETTING = "DIATHERMY_SETTING";
     public static string DIATHERMY_POWER = "DIATHERMY_POWER";
+    /// <summary>
+    /// Each device block, and the anesthesia block, is also listed in its own group array declared
+    /// right below its keys. Like AVAILABLE_VALUES, these keep the values from type initialization.
+    /// </summary>
+    public static string[] DIATHERMY_VALUES = {
+        DIATHERMY_NOT_WORKING,
+        DIATHERMY_NO_SOUND,
+        DIATHERMY_ALARM,
+        DIATHERMY_WORKING_SLOW,
+        DIATHERMY_SETTING,
+        DIATHERMY_POWER
+    };
     
     public static string INSUFFLATOR_PRESSURE = "INSUFFLATOR_PRESSURE";
     public static string INSUFFLATOR_SET_PRESSURE = "INSUFFLATOR_SET_PRESSURE";
@@ -29,16 +41,39 @@
     public static string INSUFFLATOR_POWER = "INSUFFLATOR_POWER";
     public static string INSUFFLATOR_EXCESSIVE_PRESSURE = "INSUFFLATOR_EXCESSIVE_PRESSURE";
     public static string INSUFFLATOR_NO_GAS_ALARM = "INSUFFLATOR_NO_GAS_ALARM";
+    public static string[] INSUFFLATOR_VALUES = {
+        INSUFFLATOR_PRESSURE,
+        INSUFFLATOR_SET_PRESSURE,
+        INSUFFLATOR_TUBE_OBSTRUCTED,
+        INSUFFLATOR_GAS_SUPPLY,
+        INSUFFLATOR_GAS_FLOW,
+        INSUFFLATOR_HISSING,
+        INSUFFLATOR_POWER,
+        INSUFFLATOR_EXCESSIVE_PRESSURE,
+        INSUFFLATOR_NO_GAS_ALARM
+    };
     
     public static string LIGHTSOURCE_BULB_ALARM = "LIGHTSOURCE_BULB_ALARM";
     public static string LIGHTSOURCE_STANDBY = "LIGHTSOURCE_STANDBY";
     public static string LIGHTSOURCE_POWER = "LIGHTSOURCE_POWER";
     public static string LIGHTSOURCE_INTENSITY = "LIGHTSOURCE_INTENSITY";
     public static string LIGHTSOURCE_INTENSITY_MANUAL = "LIGHTSOURCE_INTENSITY_MANUAL";
+    public static string[] LIGHTSOURCE_VALUES = {
+        LIGHTSOURCE_BULB_ALARM,
+        LIGHTSOURCE_STANDBY,
+        LIGHTSOURCE_POWER,
+        LIGHTSOURCE_INTENSITY,
+        LIGHTSOURCE_INTENSITY_MANUAL
+    };
     
     public static string MONITOR_POWER = "MONITOR_POWER";
     public static string MONITOR_NO_SIGNAL = "MONITOR_NO_SIGNAL";
     public static string MONITOR_STANDBY = "MONITOR_STANDBY";
+    public static string[] MONITOR_VALUES = {
+        MONITOR_POWER,
+        MONITOR_NO_SIGNAL,
+        MONITOR_STANDBY
+    };
 
     public static string VIDEOPROCESSOR_POWER = "VIDEOPROCESSOR_POWER";
     public static string VIDEOPROCESSOR_RGB = "VIDEOPROCESSOR_RGB";
@@ -46,6 +81,14 @@
     public static string VIDEOPROCESSOR_AUTOMATIC_IRIS = "VIDEOPROCESSOR_AUTOMATIC_IRIS";
     public static string VIDEOPROCESSOR_NBI = "VIDEOPROCESSOR_NBI";
     public static string VIDEOPROCESSOR_ENHANCE = "VIDEOPROCESSOR_ENHANCE";
+    public static string[] VIDEOPROCESSOR_VALUES = {
+        VIDEOPROCESSOR_POWER,
+        VIDEOPROCESSOR_RGB,
+        VIDEOPROCESSOR_MONITOR_CABLE_CONNECTED,
+        VIDEOPROCESSOR_AUTOMATIC_IRIS,
+        VIDEOPROCESSOR_NBI,
+        VIDEOPROCESSOR_ENHANCE
+    };
 
 
     /// <summary>
@@ -60,6 +103,14 @@
 
     public static string ANESTHESIA_BREATH_FREQUENCY = "ANESTHESIA_BREATH_FREQUENCY";
     public static string ANESTHESIA_SATURATION_ALARM = "ANESTHESIA_SATURATION_ALARM";
+    public static string[] ANESTHESIA_VALUES = {
+        ANESTHESIA_MONITOR_HEARTRATE,
+        ANESTHESIA_MONITOR_BLOOD_PRESSURE_LOW,
+        ANESTHESIA_MONITOR_BLOOD_PRESSURE_HIGH,
+        ANESTHESIA_MONITOR_SATURATION,
+        ANESTHESIA_BREATH_FREQUENCY,
+        ANESTHESIA_SATURATION_ALARM
+    };
 
     /// <summary>
     /// Static initializers run in declaration order, so this array must stay below every key it
@@ -97,6 +148,42 @@
         VIDEOPROCESSOR_NBI,
         VIDEOPROCESSOR_ENHANCE
     };
+
+    /// <summary>
+    /// All group arrays in declaration order, anesthesia included. Must stay below every group.
+    /// </summary>
+    public static string[][] OUTPUT_GROUPS = {
+        DIATHERMY_VALUES,
+        INSUFFLATOR_VALUES,
+        LIGHTSOURCE_VALUES,
+        MONITOR_VALUES,
+        VIDEOPROCESSOR_VALUES,
+        ANESTHESIA_VALUES
+    };
+
+    /// <summary>
+    /// Returns the group array that lists the given output name, or null when no group lists it.
+    /// Matching is exact and case sensitive against the values from type initialization.
+    /// </summary>
+    public static string[] GetGroup(string outputName)
+    {
+        foreach (string[] group in OUTPUT_GROUPS)
+        {
+            if (System.Array.IndexOf(group, outputName) >= 0)
+            {
+                return group;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when any group, anesthesia included, lists the given output name.
+    /// </summary>
+    public static bool IsKnown(string outputName)
+    {
+        return GetGroup(outputName) != null;
+    }
 }
 
 
